Generating subcontract receive or reject bills can lose its own outcome. When the caller asks for the request to be recorded and that recording step fails, the exception escapes the web method and the list of generation results never reaches the page. Bills may already be saved by then, so the user sees an error and may well generate them again. Both actions should always return what generation produced, success or Fail, with any recording failure going to the error log only. The two actions should also stop carrying separate copies of the same locking and error handling, so they cannot drift apart.

Both web methods have the same shape: take the static lock, call a service inside a try, turn an exception into a Fail item, and in a finally block store the request if input.Record is set. The service call is the real work. The storing is bookkeeping about that work, and it happens after the outcome is already decided.

The trouble is in how that finally block treats bookkeeping. The calls to ToHashObject and SetGenPQBillRecord sit in an inner try that has only a finally, which exits the monitor. That protects the lock but not the result. In C#, an exception that leaves a finally block replaces a pending return, so whatever list the method was about to hand back is discarded.

That matters most when generation has succeeded. By the time recording runs, the service has returned from a method whose name ends in GenerateSave, so the bills are probably stored. The user then gets an exception instead of the bill list, and the natural reaction is to press the button again. Whether a second run would create duplicates depends on checks in the services that I have not confirmed, but the page should not invite the attempt.

Take a receive request with Record set to true where the service returns two items and SetGenPQBillRecord throws with the message "record store unavailable". Under the present lines the return value is computed, the finally block runs, the lock is released, and the exception leaves the method, so the two items are lost. Under the new lines the inner catch logs "record store unavailable", the lock is released, and the caller receives the same two items.

The second case is subtler. Suppose the reject service throws "bill already closed" and recording then throws as well. Today the catch block logs the first message and builds a one-item Fail list with that text, but the recording exception supersedes it, and the user sees the less useful of the two errors. Afterwards the one-item list with "bill already closed" comes back, and the recording message goes to the log.

The smallest fix would be a catch clause in each of the two inner try blocks. I decide against stopping there, because the flaw exists twice precisely because the skeleton exists twice. The delicate part, an inner try inside a finally that guards a monitor, is the last thing I want to maintain in two copies. So the skeleton becomes one private method, RunGeneration, and each web method supplies only what is specific to it.

RunGeneration takes two delegates. The first, generate, resolves the service and returns its list; for reject bills it also does the Bind call before generating, in the same order as now. The second, record, checks input.Record and stores the request. Service resolution stays inside the delegate on purpose: it happens today within the try, so a resolution failure must keep turning into a Fail item rather than escaping before the lock is even taken.

I leave the record check and the ToHashObject call inside each web method instead of passing a flag and a converted object. The two input types differ, and I do not want to assume a common base type or spell out what ToHashObject returns. It also keeps the timing: the input is converted after generation, as it is now, so if the service fills anything in on the input, the stored record still reflects it.

I consider reporting a recording failure to the user as an extra item in the list. The status these lines use for trouble is GenBillOutputStatus.Fail, and a Fail item next to successful ones would probably read as a bill that was not generated. That is the same confusion in another form. The recording failure concerns whoever runs the system, so Log.Error is the right destination, and it matches how generation errors are already logged by message.

I also think about moving recording outside the lock, since it lengthens the time others wait. That would change the order in which requests are stored relative to one another, and nothing in this problem requires it. Recording therefore stays under the lock and still runs whether generation succeeded or threw. The inner finally stays too, because logging could itself throw, and a monitor left held would make later generation calls time out.

A null input shows the edge of the containment. Today the finally block dereferences input.Record, so a null input ends in a NullReferenceException whatever the service did with it. With the dereference inside the record delegate, that exception is logged like any other recording failure and the caller gets the generation outcome, most likely a Fail item from the service. I do not add a separate guard, since this falls out of the same rule.

A request that cannot obtain the lock must not change. The reject method waits up to five seconds, then returns a single Fail item with the retry message and records nothing, because it returns before entering the try. Going through RunGeneration, it gets the same wait and the same text. Neither delegate runs in that case, so a refused request still leaves no record.

Some comments become false and have to follow. The description of PublicAppService says it is used only in the finally blocks, while the calls now sit in the recording steps handed to the shared routine. The summary at the top says any exception turns into a Fail result, which is not true of recording failures today and should state the real rule. The lock's comment gains a note on where it is taken. The signatures and the WebMethod attributes on both public methods stay, and RunGeneration is private and carries no such attribute.

A test should stub the service and the record call for each action. It should pin that a throwing recorder leaves a successful list intact, that a throwing service plus a throwing recorder yields one Fail item with the service's message, and that a second call from another thread right afterwards obtains the lock, which proves the monitor was released. It should also check that the recorder is called once when Record is true, including after a generation failure, and not at all when Record is false. For reject bills, Bind must still come before generation.

@@ -3,9 +3,10 @@
  * fixes the bill type on the shared page parameters and publishes them to the page context,
  * together with the user's date range, print and export permissions and display settings. It also
  * builds the main detail grid provider and the fail-detail grid provider from that same parameter
- * object. The two web methods generate receive bills and reject bills. Both share one static lock,
- * turn any exception into a Fail result, and optionally record the request before releasing the
- * lock.
+ * object. The two web methods generate receive bills and reject bills. Both run through one shared
+ * routine, which holds a static lock, turns a generation exception into a Fail result, and records
+ * the request when asked before releasing the lock. A recording failure is only logged, so the
+ * caller still gets the generation result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public class SearchSubcontractQCBillDetail : ReportBaseController<SubcontractQCBillDetailPageParam>, FrameWorks.ControlsEx.IGridConfigColumns
     {
         /// <summary>
-        /// Resolved in the constructor and used only in the finally blocks, to store the generation
-        /// request when the caller asks for a record.
+        /// Resolved in the constructor and used only by the recording steps that the generation
+        /// methods pass to RunGeneration, to store the request when the caller asks for a record.
         /// </summary>
         public IPublicAppService PublicAppService;
         public override void Initialize()
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Static, so both generation methods, on every controller instance in the process, run one
-        /// at a time.
+        /// at a time. RunGeneration is the only place that takes and releases it.
         /// </summary>
         private static readonly object lockobj = new object();
         /// <summary>
@@ -73,6 +74,28 @@
         /// </summary>
         [WebMethod]
         public List<GenBillOutputPro> AutoGenSubcontractReceiveBill(GenSubcontractReceiveBillInput input)
+        {
+            return RunGeneration(() =>
+            {
+                var iSubcontractQCBillAppService = IocInstance.Resolve<ISubcontractReceiveAppService>("");
+                return iSubcontractQCBillAppService.BatchSubcontractReceiveBillGenerateSave(input);
+            }, () =>
+            {
+                if (input.Record)
+                {
+                    var obj = input.ToHashObject(false, true);
+                    PublicAppService.SetGenPQBillRecord(obj);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one bill generation under the shared lock and then its recording step. The returned
+        /// list always describes the generation; a recording failure never changes it.
+        /// </summary>
+        /// <param name="generate">Resolves the service and generates the bills.</param>
+        /// <param name="record">Stores the request if its input asks for a record.</param>
+        private List<GenBillOutputPro> RunGeneration(Func<List<GenBillOutputPro>> generate, Action record)
         {
             var list = new List<GenBillOutputPro>();
 
@@ -86,10 +109,9 @@
 
             try
             {
-                var iSubcontractQCBillAppService = IocInstance.Resolve<ISubcontractReceiveAppService>("");
-                // The service's list is returned as is; the finally block below still runs before
+                // The generated list is returned as is; the finally block below still runs before
                 // the caller gets it.
-                return iSubcontractQCBillAppService.BatchSubcontractReceiveBillGenerateSave(input);
+                return generate();
             }
             catch (Exception e)
             {
@@ -101,17 +123,19 @@
             }
             finally
             {
-                // The inner try/finally releases the lock even if recording throws. Without it,
+                // The inner finally releases the lock whatever happens while recording. Without it,
                 // every later generation call would time out after five seconds.
                 try
                 {
-                    // Recording runs whether generation succeeded, failed or threw, as long as
-                    // input.Record is set.
-                    if (input.Record)
-                    {
-                        var obj = input.ToHashObject(false, true);
-                        PublicAppService.SetGenPQBillRecord(obj);
-                    }
+                    // Runs whether generation succeeded, failed or threw; the step itself checks
+                    // whether its input asks for a record.
+                    record();
+                }
+                catch (Exception e)
+                {
+                    // The bills may already be saved, so an exception here must not replace the
+                    // list that tells the caller what was generated.
+                    Log.Error(e.Message);
                 }
                 finally
                 {
@@ -126,43 +150,22 @@
         [WebMethod]
         public List<GenBillOutputPro> AutoGenSubcontractRejectBill(GenSubcontractQCRejectBillInput input)
         {
-            var list = new List<GenBillOutputPro>();
-            if (!Monitor.TryEnter(lockobj, TimeSpan.FromSeconds(5)))
-            {
-                list.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = "获取锁失败，请重新选择后重试" });
-                return list;
-            }
-            try
+            return RunGeneration(() =>
             {
                 var iSubcontractQCBillAppService = IocInstance.Resolve<ISubcontractQCRejectBillAppService>("");
 
                 // The reject service is bound to the reject bill type before generating; the
                 // receive path above does no binding.
                 iSubcontractQCBillAppService.Bind(BillType.SUBCONTRACT_REJECTBILL_VCHTYPE, null);
-                list = iSubcontractQCBillAppService.BatchSubcontractQCRejectBillGenerateSave(input);
-                return list;
-            }
-            catch (Exception e)
+                return iSubcontractQCBillAppService.BatchSubcontractQCRejectBillGenerateSave(input);
+            }, () =>
             {
-                Log.Error(e.Message);
-                list.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = e.Message });
-                return list;
-            }
-            finally
-            {
-                try
+                if (input.Record)
                 {
-                    if (input.Record)
-                    {
-                        var obj = input.ToHashObject(false, true);
-                        PublicAppService.SetGenPQBillRecord(obj);
-                    }
+                    var obj = input.ToHashObject(false, true);
+                    PublicAppService.SetGenPQBillRecord(obj);
                 }
-                finally
-                {
-                    Monitor.Exit(lockobj);
-                }
-            }
+            });
         }
         public override ReportPageInfo GetPageInfo()
         {
